If stopping the backend fails while the server is being disposed, the exception escapes before the command processor is released. The server is then not marked disposed, its processing thread stays alive, and a second Dispose tries to dispose the same half-stopped backend again. Disposal should always release the processor and leave the server disposed, while still reporting the failure to the caller.

Today `Dispose(bool)` does its work in a fixed order. When `disposing` is true it first runs `stopBackEnd` synchronously on the processor thread. Only then does it dispose `mProcessor`, clear it, and set `mDisposed`. The constructor relies on `ProcessSync` rethrowing a failure from `startBackEnd`, so a failure inside `stopBackEnd` most likely comes back out of `ProcessSync` the same way. In that case every line after the call is skipped. The processor and its thread leak, and `mDisposed` stays false, so `OnStateChanged` still accepts calls and queues commands. A later `Dispose` starts the whole sequence again.

The retry is made worse by `stopBackEnd` itself. It calls `mBackEnd.Dispose()` before setting the field to null. If that call throws, `mBackEnd` still points at a partly torn-down backend. Two things then reach it: any `SetStateCommand` that runs afterwards, and a second stop, which calls `Dispose` on it a second time. The comment in `setBackendStateValue` says commands that arrive after the stop are dropped with a warning. That only holds when the stop succeeds.

I am fixing both places. In `Dispose(bool)`, I set `mDisposed` first. The synchronous stop goes into a try/finally whose finally always disposes the processor and nulls it. The exception from the backend still propagates, so callers learn that the stop failed, but the server is left fully released and a repeated `Dispose` returns at once. Setting the flag first also closes a small window. `OnStateChanged` runs on other threads, so it could pass the `mDisposed` check while `mProcessor` is being cleared. With the flag set before the teardown, late callers get `ObjectDisposedException` for most of that window instead of a `NullReferenceException`. In `stopBackEnd`, I move the backend into a local and clear the field before disposing it. Whatever happens inside the backend's `Dispose`, later commands find `mBackEnd == null` and log the warning. I considered catching and swallowing the stop exception in `Dispose`, but that would hide a real teardown failure. The try/finally keeps the current exception behaviour and only adds the cleanup.

The `disposing == false` path only gains the flag at a different point. It still does not touch the backend, and "Disposed." is still logged after a successful disposal. When the stop throws, that log line is skipped, which is fine because the exception reports the failure. A normal run does not change. For example, `new Server(config()).Dispose()` stops the backend, disposes the processor and logs "Disposed." exactly as before. The difference shows only when `BackEnd.Dispose` throws. Under the present lines, the first `Dispose` throws and leaves `mDisposed == false` with a live processor. A later `OnStateChanged` queues a command that calls `SetStateValue` on the broken backend. Under the new lines, the first `Dispose` still throws, but `mDisposed` is true and `mProcessor` is null. The same `OnStateChanged` throws `ObjectDisposedException`, and a second `Dispose` is a no-op.

A test should cover a backend whose disposal fails. It should check that `Dispose` rethrows, that a second `Dispose` does not throw, and that `OnStateChanged` afterwards raises `ObjectDisposedException`. The existing test that expects `ObjectDisposedException` after a normal `Dispose` must keep passing unchanged.

@@ -103,20 +103,27 @@
                 return;
             }
 
-            if (disposing)
-            {
-                // The backend is stopped on the processor thread, like its start, and this call
-                // waits until it has stopped.
-                mProcessor.ProcessSync(stopBackEnd);
-
-                // Free other state (managed objects).
-                mProcessor.Dispose();
-                mProcessor = null;
-            }
-
+            // Marked disposed first: a failing backend stop must not allow a second stop attempt,
+            // and late OnStateChanged calls are rejected while the processor is torn down.
             // When disposing is false the backend is not stopped, only marked disposed.
             mDisposed = true;
 
+            if (disposing)
+            {
+                try
+                {
+                    // The backend is stopped on the processor thread, like its start, and this
+                    // call waits until it has stopped. A stop failure is rethrown.
+                    mProcessor.ProcessSync(stopBackEnd);
+                }
+                finally
+                {
+                    // Free other state (managed objects), even if the backend failed to stop.
+                    mProcessor.Dispose();
+                    mProcessor = null;
+                }
+            }
+
             log(Level.Info, "Disposed.");
         }
 
@@ -132,8 +139,11 @@
         {
             if (mBackEnd != null)
             {
-                mBackEnd.Dispose();
+                // Cleared before disposing so that a failing Dispose does not leave a half-stopped
+                // backend reachable by later commands.
+                BackEnd backEnd = mBackEnd;
                 mBackEnd = null;
+                backEnd.Dispose();
             }
         }
 
